Reading a note only gives one fixed view, fitted so the whole sheet fits the screen. On a wide or dense sheet, that makes small lettering hard or impossible to read, and the few degrees of look-around cannot bring it closer. Once the reading view has settled, players should be able to zoom in step by step with the mouse wheel or the +/- keys. While zoomed, dragging the mouse or holding the arrow keys should move across the sheet. Putting the note down should ease the view back out and restore the camera as it does today. The footer should mention the zoom controls.

Today `Interact` captures the camera state and calls `ComputeView`. That method sizes a reading distance so the note's bounding radius fits the tighter of the two half-angles of a fixed 40° field of view, then stores `viewPosition` and `viewRotation`. `Update` advances `transition`, and `Apply` blends position, rotation and field of view from the previous camera toward those stored values. After the handoff, mouse drag feeds `look`, which is clamped to `lookAround` degrees, 5 by default, and applied as a small extra rotation. That is all the reader can do. The view is built to show the entire sheet at once, so text size on screen depends only on the sheet's size and the screen aspect. A large sheet with small print stays small, and turning the head by five degrees does not enlarge anything.

The feature has two parts that depend on each other: a magnification the reader can change, and a way to move over the sheet once the magnification hides its edges. Zoom without pan would leave the reader stuck at the middle of the note, which is why both belong together.

The code suggests an obvious way to zoom: move the eye closer along the note normal, dividing the computed `distance` by the zoom factor. I am rejecting that because of the existing clamp `Mathf.Max(distance, viewCamera.nearClipPlane * 3f)`. With a near plane of a few tenths of a unit, that floor already exceeds the fitted distance of a small note. Moving closer would then do nothing, or would have to fight the clamp. Narrowing the field of view avoids the near plane entirely. The eye stays where `ComputeView` put it, and the magnification is exact and independent of scene scale. The zoomed field of view is `2·atan(tan(ViewFov/2) / zoom)`. Dividing the tangent rather than the angle keeps on-screen size exactly proportional to the zoom factor.

Here are some concrete values. At 40°, tan(20°) is about 0.364. Zoom 2 gives a tangent of 0.182 and a field of view of about 20.6°. Zoom 3 gives 0.121, about 13.8°. At zoom 1 the formula returns exactly `ViewFov`. The fully open view is therefore unchanged from today until the reader actually zooms.

For panning, the eye slides sideways in the camera's own right and up directions, taken as `viewRotation * Vector3.right` and `viewRotation * Vector3.up`. Moving the camera along the note's plane keeps the view square to the paper, which rotating it would not. The pan amount is kept normalised in [-1, 1] per axis and scaled by a reach of `viewRadius · (1 − 1/zoom)`. At zoom 1 that reach is zero, so a leftover pan can never shift the fitted view. The fitted view shows about 1.05 radii on the tighter axis, and zoom z shows about 1/z of that. Sliding by r(1 − 1/z) therefore brings the edge of the bounding radius to the edge of the screen. For the 0.2-radius example in the existing comment, zoom 2 gives a reach of 0.1 and zoom 3 about 0.133. To do this, `ComputeView` has to remember `radius`, so it now stores it in a new field next to `viewPosition` and `viewRotation`.

Input follows the existing rule that manual control starts only after the handoff, when `direction > 0f && transition >= 1f`. I name that condition `settled` and use it for look-around, zoom and pan alike. While settled, wheel notches and +/- presses step a requested zoom by `zoomStep` (0.25 by default), clamped between 1 and `maxZoom` (3 by default). Only the sign of the wheel delta counts, because per-notch wheel values differ between platforms. The equals key and numpad plus count as plus, and the minus and numpad minus keys count as minus. When not settled, including the whole closing transition, the requested zoom is forced back to 1. The displayed zoom eases toward the request with a clamped `Lerp`, in the same style as the existing `look` decay, and snaps once it is within 0.001.

Drag is split by zoom. While settled with a requested zoom above 1, the drag pans at 0.02 of the reach per unit of the already scaled delta. Held arrow keys pan at 1.2 reach per second, and `look` decays to zero so rotation and panning do not pile up. Otherwise the old look-around behaviour is unchanged: it is clamped to `lookAround` when settled and decays when not, and `pan` decays toward zero as well. Zooming back to 1 therefore glides the eye home instead of keeping a stale offset that would jump back on the next zoom. Moving the mouse up pans the view up, which matches how the look-around already responds to an upward drag.

In `Apply`, the blend targets change from the constants to the current zoomed values. Position lerps from `previousPosition` to the panned eye, and the field of view lerps from `previousFov` to the zoomed one. During opening, zoom and pan are at rest, so the open motion is identical to today. During closing they ease back while `t` falls, so the camera returns smoothly. `Finish` still snaps to the stored previous values, so the final restore of camera, cursor and player is unaffected. The comment on `ViewFov` says it is the field of view while reading, which will no longer always be true. It will describe the fitted view and note that zoom narrows it. The comment about the dip needs a sentence on the moving end point.

`Interact` resets zoom and pan next to its reset of `look`, so each reading starts at the fitted view. An interrupted reading, for example through `OnDisable` calling `Finish`, might otherwise leave stale values behind.

The footer in `OnGUI` is shown only in the settled state. It gains a zoom hint, and a movement hint while zoomed in. I build the extra hints with `Loc.F` in the same format-plus-one-argument form the existing call uses, and leave the existing put-down string untouched so its translation key stays valid. When `maxZoom` is set to 1 in the inspector, zooming is impossible, and the hint is left out.

There are several edge cases. The `maxZoom` range attribute already keeps it at 1 or above, and the clamp also uses `Mathf.Max(1f, maxZoom)`. `zoomStep` has a small positive minimum so a step always moves. With `duration` of zero, the snap path still sets `transition` to 1, so a wheel notch in the first settled frame works. A press of Escape, right mouse or Interact still leaves as before. Zoom and pan only shape how the view closes. The developer console guard at the top of `Update` still blocks all of this, since the new input reads happen after it. Arrow keys are read only while zoomed, and the player controller is disabled during reading, so they cannot move the player.

Callers read `Viewing`: the settings menu uses it to skip its own handling while a note is open, and a test asserts it after interacting. Neither the property nor `viewing`'s lifecycle changes, so those uses get what they get today. No public member is renamed. The two new inspector fields have defaults, so existing scenes keep working without edits.

A test should pin down four things. First, immediately after interacting and completing the transition, the camera's field of view equals 40 and its position equals the fitted view, as before. Second, the zoomed field of view for zoom 2 is about 20.6° and never exceeds 40. Third, the pan offset is zero at zoom 1 whatever the pan value. Fourth, putting the note down restores the previous field of view and position exactly, even if the reader was zoomed in and panned when leaving.

@@ -6,16 +6,25 @@
 {
     /// <summary>
     /// Makes a NotesCredentials sheet readable: interacting moves the camera
-    /// to a computed reading view of the note.
+    /// to a computed reading view of the note. Once that view has settled, the
+    /// mouse wheel or +/- zooms in on the sheet, and dragging or the arrow keys
+    /// move across it so small lettering stays legible.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(NotesCredentials))]
     public sealed class NoteInspectable : Interactable
     {
         /// <summary>
-        /// Field of view while reading. ComputeView also uses it to size the viewing distance.
+        /// Field of view of the fitted reading view; zooming narrows it. ComputeView also uses it
+        /// to size the viewing distance.
         /// </summary>
         const float ViewFov = 40f;
+        /// <summary>How quickly the displayed zoom follows the requested zoom, per second.</summary>
+        const float ZoomFollow = 10f;
+        /// <summary>Pan per unit of scaled mouse drag, as a fraction of the reachable offset.</summary>
+        const float PanPerDrag = 0.02f;
+        /// <summary>Pan per second while an arrow key is held, as a fraction of the reachable offset.</summary>
+        const float PanPerSecond = 1.2f;
 
         NotesCredentials notes;
         Camera viewCamera;
@@ -29,6 +38,16 @@
         bool viewing;
         [Min(0f)] public float duration = 0.6f;
         [Range(0f, 15f)] public float lookAround = 5f;
+        /// <summary>Largest magnification relative to the fitted reading view; 1 disables zooming.</summary>
+        [Range(1f, 4f)] public float maxZoom = 3f;
+        /// <summary>Magnification added or removed per wheel notch or key press.</summary>
+        [Min(0.01f)] public float zoomStep = 0.25f;
+
+        // Bounding radius captured by ComputeView; it limits how far a zoomed view may pan.
+        float viewRadius;
+        // zoom eases toward zoomTarget; pan is in [-1, 1] per axis of the reachable offset.
+        float zoom = 1f, zoomTarget = 1f;
+        Vector2 pan;
 
         // The press that closes the note must not reopen it in the same frame.
         int closedFrame = -1;
@@ -107,6 +126,8 @@
             if (player && player.enabled) player.enabled = false; else player = null;
             ComputeView();
             look = Vector2.zero;
+            // Every reading starts at the fitted view, whatever zoom the last one ended with.
+            zoom = zoomTarget = 1f; pan = Vector2.zero;
             viewing = true; direction = 1f;
             Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
         }
@@ -127,6 +148,7 @@
             distance = Mathf.Max(distance, viewCamera.nearClipPlane * 3f);
             viewPosition = bounds.center + nominal * distance;
             viewRotation = Quaternion.LookRotation(-nominal, lettering.up);
+            viewRadius = radius;
         }
 
         void Update()
@@ -146,11 +168,25 @@
             // it just opened.
             if (leave && direction > 0f && transition > 0f) direction = -1f;
 
-            // Manual LookAround only begins after the handoff is complete.
-            if (direction > 0f && transition >= 1f)
-                look = Vector2.ClampMagnitude(look + new Vector2(drag.x, -drag.y), lookAround);
+            // Manual LookAround, zooming and panning only begin after the handoff is complete.
+            bool settled = direction > 0f && transition >= 1f;
+            UpdateZoom(settled);
+            if (settled && zoomTarget > 1f)
+            {
+                // Zoomed in, the drag slides the eye across the sheet instead of turning the head.
+                Vector2 keys = ReadPanKeys() * (PanPerSecond * Time.deltaTime);
+                pan.x = Mathf.Clamp(pan.x + drag.x * PanPerDrag + keys.x, -1f, 1f);
+                pan.y = Mathf.Clamp(pan.y + drag.y * PanPerDrag + keys.y, -1f, 1f);
+                look = Vector2.Lerp(look, Vector2.zero, Time.deltaTime * 8f);
+            }
             else
-                look = Vector2.Lerp(look, Vector2.zero, Time.deltaTime * 8f);
+            {
+                if (settled)
+                    look = Vector2.ClampMagnitude(look + new Vector2(drag.x, -drag.y), lookAround);
+                else
+                    look = Vector2.Lerp(look, Vector2.zero, Time.deltaTime * 8f);
+                pan = Vector2.Lerp(pan, Vector2.zero, Time.deltaTime * 8f);
+            }
 
             // A zero duration snaps straight to fully open or fully closed.
             transition = duration > 0f ? Mathf.Clamp01(transition + direction * Time.deltaTime / duration)
@@ -159,16 +195,84 @@
             if (direction < 0f && transition <= 0f) Finish();
         }
 
+        /// <summary>
+        /// Steps the requested zoom from the wheel and +/- keys while settled, and eases it back to
+        /// the fitted view otherwise, including while the note is being put down.
+        /// </summary>
+        void UpdateZoom(bool settled)
+        {
+            if (settled)
+                zoomTarget = Mathf.Clamp(zoomTarget + ReadZoomSteps() * zoomStep, 1f, Mathf.Max(1f, maxZoom));
+            else
+                zoomTarget = 1f;
+            zoom = Mathf.Lerp(zoom, zoomTarget, Time.deltaTime * ZoomFollow);
+            if (Mathf.Abs(zoom - zoomTarget) < 0.001f) zoom = zoomTarget;
+        }
+
+        /// <summary>Wheel notches and +/- presses this frame; positive zooms in.</summary>
+        static float ReadZoomSteps()
+        {
+            float steps = 0f;
+            if (Mouse.current != null)
+            {
+                // Only the sign counts: wheel deltas per notch differ between platforms.
+                float wheel = Mouse.current.scroll.ReadValue().y;
+                if (wheel != 0f) steps += Mathf.Sign(wheel);
+            }
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null)
+            {
+                if (keyboard.equalsKey.wasPressedThisFrame || keyboard.numpadPlusKey.wasPressedThisFrame) steps += 1f;
+                if (keyboard.minusKey.wasPressedThisFrame || keyboard.numpadMinusKey.wasPressedThisFrame) steps -= 1f;
+            }
+            return steps;
+        }
+
+        /// <summary>Held arrow keys as a pan direction; each axis is -1, 0 or 1.</summary>
+        static Vector2 ReadPanKeys()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null) return Vector2.zero;
+            Vector2 keys = Vector2.zero;
+            if (keyboard.leftArrowKey.isPressed) keys.x -= 1f;
+            if (keyboard.rightArrowKey.isPressed) keys.x += 1f;
+            if (keyboard.downArrowKey.isPressed) keys.y -= 1f;
+            if (keyboard.upArrowKey.isPressed) keys.y += 1f;
+            return keys;
+        }
+
         void Apply()
         {
             // Smoothstep easing: 0.5 maps to 0.5, 0.25 maps to about 0.16.
             float t = transition * transition * (3f - 2f * transition);
             Quaternion target = viewRotation * Quaternion.Euler(look.y, look.x, 0f);
-            // Adds a dip of at most 0.04 at mid-transition and none at either end.
-            Vector3 pos = Vector3.Lerp(previousPosition, viewPosition, t)
+            // Adds a dip of at most 0.04 at mid-transition and none at either end. The end point
+            // follows the current zoom and pan, which ease back to the fitted view while closing.
+            Vector3 pos = Vector3.Lerp(previousPosition, ZoomedViewPosition(), t)
                         + Vector3.down * (Mathf.Sin(t * Mathf.PI) * 0.04f);
             viewCamera.transform.SetPositionAndRotation(pos, Quaternion.Slerp(previousRotation, target, t));
-            viewCamera.fieldOfView = Mathf.Lerp(previousFov, ViewFov, t);
+            viewCamera.fieldOfView = Mathf.Lerp(previousFov, ZoomedFov(), t);
+        }
+
+        /// <summary>
+        /// The reading eye for the current pan: slid across the sheet by at most the part of its
+        /// radius that the narrower zoomed view no longer shows. At zoom 1 it is viewPosition.
+        /// </summary>
+        Vector3 ZoomedViewPosition()
+        {
+            float reach = viewRadius * Mathf.Max(0f, 1f - 1f / Mathf.Max(1f, zoom));
+            Vector3 offset = (viewRotation * Vector3.right) * pan.x + (viewRotation * Vector3.up) * pan.y;
+            return viewPosition + offset * reach;
+        }
+
+        /// <summary>
+        /// ViewFov narrowed by the current zoom. Dividing the half-angle tangent keeps on-screen
+        /// size proportional to zoom: 2 gives about 20.6°, 3 about 13.8°.
+        /// </summary>
+        float ZoomedFov()
+        {
+            float tan = Mathf.Tan(ViewFov * 0.5f * Mathf.Deg2Rad) / Mathf.Max(1f, zoom);
+            return 2f * Mathf.Atan(tan) * Mathf.Rad2Deg;
         }
 
         void Finish()
@@ -184,7 +288,11 @@
         void OnGUI()
         {
             if (!viewing || direction <= 0f || transition < 1f) return;
-            InteractionHud.Footer(Loc.F("[{0} / ESC] Put down", GameControls.Label(GameCommand.Interact)));
+            string footer = Loc.F("[{0} / ESC] Put down", GameControls.Label(GameCommand.Interact));
+            // The zoom hint is left out when the inspector sets maxZoom to 1.
+            if (maxZoom > 1f) footer += "   " + Loc.F("[{0}] Zoom", "Wheel / + / -");
+            if (zoomTarget > 1f) footer += "   " + Loc.F("[{0}] Move", "Drag / Arrows");
+            InteractionHud.Footer(footer);
         }
 
         protected override void OnDisable()
